The status bar spells out the singular and plural wording separately for the long pending text, the short pending text and the rejected text, so the versions can drift apart. State the agreement rule and the pending wording once, with every displayed text unchanged.

Apply adds up the pending and rejected counts and turns them into three strings. Each string carries its own test for exactly one, followed by a full singular phrase and a full plural phrase. PendingText and PendingShortText go further and repeat the same words: the long form is the short form with " de subir" after it, except at zero, where it reads "Todo subido". Anyone rewording "pendientes" has to change it in both, and only the summary on PendingShortText, which calls it the short form of the pending text, says the two belong together.

I want a small private helper, CountText, that puts the number before whichever noun agrees with it. The short pending text then comes from that helper, the long one is built from the short one, and the rejected text uses the same helper. Having the helper append an "s" would work for these two nouns, but passing both forms keeps the Spanish words readable where they are used and does not bake a spelling rule into it. FormatOffset stays apart, because its "min" and "s" units have no plural form to choose.

With pending at 1, the present lines give "1 pendiente de subir" and "1 pendiente"; the new ones build "1 pendiente" first and append the suffix, giving the same pair. With pending at 0, both versions give "Todo subido" and "0 pendientes". Zero rejected still reads "0 rechazadas", so the comment about setting that text at zero remains true.

PendingText is still assigned before PendingShortText, so I hold the short form in a local instead of reading it back from the property. The counts are probably int; a long parameter accepts them implicitly and prints the same digits. A test should pin all three texts at 0, 1 and 2, since zero is where the long form departs from the short one and one is where the noun changes.

@@ -91,13 +91,15 @@
 		};
 		var pending = s.PendingSales + s.PendingCash;
 		HasPending = pending > 0;
-		PendingText = pending == 0 ? "Todo subido" : pending == 1 ? "1 pendiente de subir" : $"{pending} pendientes de subir";
-		PendingShortText = pending == 1 ? "1 pendiente" : $"{pending} pendientes";
+		// The long text is the short one plus a suffix, except at zero, where it has its own wording.
+		var pendingShort = CountText(pending, "pendiente", "pendientes");
+		PendingText = pending == 0 ? "Todo subido" : pendingShort + " de subir";
+		PendingShortText = pendingShort;
 
 		var rejected = s.RejectedSales + s.RejectedCash;
 		HasRejected = rejected > 0;
 		// The text is set even at zero ("0 rechazadas"). HasRejected decides whether it applies.
-		RejectedText = rejected == 1 ? "1 rechazada" : $"{rejected} rechazadas";
+		RejectedText = CountText(rejected, "rechazada", "rechazadas");
 
 		ClockWarning = s.ClockWarning;
 		OnPropertyChanged(nameof(HasIssues));
@@ -131,6 +133,13 @@
 	private void UpdateTime() => TimeText = _clock.GetLocalNow().ToString("HH:mm", Spanish);
 
 	/// <summary>
+	/// Puts the count before the noun form that agrees with it. Only 1 takes the singular, so zero
+	/// gives the plural, as in "0 pendientes".
+	/// </summary>
+	private static string CountText(long count, string singular, string plural) =>
+		$"{count} {(count == 1 ? singular : plural)}";
+
+	/// <summary>
 	/// The sign is taken separately from the absolute duration. One minute or more shows truncated
 	/// whole minutes, so 150 s gives "+2 min". Less than a minute shows whole seconds, so −45 s
 	/// gives "−45 s" and zero gives "+0 s". The negative sign is the Unicode minus, not a hyphen.
